When several callers ask for the same account's review instructions at nearly the same time, only the first learns what the server says. Anyone who calls before the reply is told success at once, and if the request is then rejected they are never corrected and stay counted as subscribers. Callers who arrive while a request is unanswered should get the real outcome, code and message included, when the reply comes. A rejection should leave none of them counted. If a repeated subscription is answered first, that answer should reach them too. Callers arriving after acceptance still get success immediately.

The flag in this holder carries two meanings. SubReviewInstructions calls SubSuccess right after the request is sent, so that a second caller doesn't send again, and the reply handler calls it once more when the server accepts. Between those two moments the flag says "subscribed" although nobody knows that yet. A caller in that window falls into the already-subscribed branch, where the last error is reset to 0 and success is answered straight away.

That is harmless if the server accepts. If it refuses, the reply handler lowers the count once, clears the flag and calls one callback, the sender's. The second caller was told success, gets no further word, and its raise of the count is never taken back.

Take two callers with arguments 7 and 8 on a fresh holder, count 0, and a reply with code 5 and the message "rejected". Today caller 8 gets code 0 at once and the count goes to 2. The reply then gives caller 7 code 5 and lowers the count, which leaves 1 with the flag clear. So one caller believes in a subscription that doesn't exist, and the count agrees with it.

What is missing is a third state, a request that is out but unanswered, together with the callers owed an answer. I keep that as a list of waiting calls, each with its own callback and argument, and null when no first request is outstanding. SubReviewInstructions looks at the list before it looks at the flag. If a list is there, the caller joins it, is counted, and returns without hearing anything yet. With the same two callers, both are in the list when the reply comes, the count goes from 2 back to 0, the flag is cleared, and each gets code 5 and "rejected" with its own 7 or 8. With code 0 both get success and the count stays at 2.

A smaller alternative would be to leave the flag clear until the reply arrives. Then every caller in the window would send its own request, which defeats the sharing this holder exists for. Another would be to keep answering success early and call back a second time on failure, but a callback that has already reported success probably isn't written to be told otherwise. Holding the answer until it is known is the only version in which each caller hears one true thing.

Order matters around the send. Today the count is raised at the very end of the method and the flag is set after the subscribe call returns, while the reply handler takes no lock. A quick refusal can therefore clear the flag first and have SubSuccess set it again afterwards. I register the sender, raise the count and set the flag just before the subscribe call, after the account and parameters are in place, so an exception while preparing the request still leaves the holder untouched. Settling the outcome happens under m_Mutex, so a reply on another thread waits until the sender has left the method, and a reply on the same thread passes because the lock is reentrant.

Taking m_Mutex in the reply handler assumes that the subscribe call doesn't itself wait for that handler to finish on another thread. The callback style of the call suggests it doesn't, but it still has to be checked against the library. The callers' callbacks are run only after the settling step has released the lock, so a slow one doesn't keep other threads out of the holder.

Since registration now precedes sending, a failed send must undo it. The code and message are read and logged first, then the wait is ended as not accepted, then the same CATSBizException is thrown. The net effect matches today's: flag clear, count unchanged, no callback from that path. I pass acceptance as a separate boolean because a non-zero return from the subscribe call must count as failure even if the last error happened to read 0.

ReSubReviewInstructions needs attention as well. The trade manager keeps these holders in a map and walks through all of them, probably to repeat subscriptions after a reconnect. If the connection drops while the first request is unanswered, that reply may never arrive. Today only the sender is left hanging, but with waiting callers everyone in the window would be. So the repeat remembers the list that is open when it goes out, and its reply settles that list, accepted or not.

When nobody is waiting, the repeat remembers null, and its reply is logged and touches neither flag nor count, exactly as now. A repeat that can't be sent is also still only logged. The waiting callers then stay where they are, because the first reply may still come.

Two requests can now answer the same list, so settling compares the list a reply belongs to with the one currently open. The first reply closes it; a later one finds a different list or null and does nothing. That also covers a late reply from an old request arriving while a newer one is open: it can't settle callers that aren't its own. A send failure following a reply that was already handled doesn't lower the count twice for the same reason.

Callbacks may look at the handle's last error, which the immediate-success branch seems to allow for by resetting it. With several callbacks in a row, one of them may disturb it for the next, so I put the reply's code and message back before each. An exception in one callback is caught and logged per caller, so the rest still get their answers. For a caller that joins the wait I keep the reset to 0 on return, since its call did go through even though the outcome is open.

The already-subscribed branch keeps its behaviour, including raising the count after the callback. It is now reached only when no first request is outstanding, so its immediate success rests on an accepted subscription. The visible difference for callers is timing: someone who used to hear success inside the call now hears from the reply instead, possibly on another thread. The return value stays 0. Whether any caller relies on its callback having run before the method returns should be checked.

Tests should drive the reply by hand. Two calls before a refusal must produce one request, two callbacks with the refusal's code and their own arguments, a count of 0 and a clear flag, after which a third call sends again. The same pair with an acceptance must end at count 2, and a third call must be answered at once. I would also pin a reply delivered from inside the subscribe call, a failed send, and a repeat whose reply arrives before the first one, with the late reply then changing nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps one counted subscription to review instructions for the account type and account in
  * m_sAcctType and m_sAcct, with the base holder's flag and count guarded by m_Mutex.
- * SubReviewInstructions sends the request only while the flag is clear and otherwise answers
- * success at once; each call that doesn't throw raises the count. Pushed data reaches
+ * SubReviewInstructions sends the request only while the flag is clear. Callers that come before
+ * the reply wait for it and share its outcome; later ones are answered success at once. Each call
+ * that doesn't throw raises the count, and a rejected request takes back the count of every
+ * caller that waited on it. Pushed data reaches
  * PubReviewInstructionCallback, which reads every row into one list and hands it to the trade
- * manager. ReSubReviewInstructions repeats the request without checking or changing the flag or
- * count.
+ * manager. ReSubReviewInstructions repeats the request without checking the flag; its reply
+ * changes the flag or count only when callers are still waiting for the first reply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         public String m_sAcct = null;
         private CATSBizManager bizManager = null;
 
+        /// <summary>
+        /// Calls still owed an answer while the first request is out, its sender first; null at
+        /// all other times. Guarded by m_Mutex.
+        /// </summary>
+        private List<WaitingCaller> m_lstWaiting = null;
+
+        private class WaitingCaller
+        {
+            public T_CatsBizNotify<Int32> pAnsCB;
+            public long pAnsArg;
+        }
+
 
         public CCATSReviewInstructionHolder(CATSBizManager bizManager):base()
         {
@@ -78,8 +92,68 @@
 
 
         /// <summary>
+        /// Closes the wait of the given callers and settles flag and count for all of them.
+        /// Returns false when that wait is already over or callers is null.
+        /// </summary>
+        private bool EndWait(List<WaitingCaller> callers, bool bAccepted)
+        {
+            lock (this.m_Mutex)
+            {
+                if (callers == null || m_lstWaiting != callers)
+                {
+                    return false;
+                }
+
+                m_lstWaiting = null;
+                if (bAccepted)
+                {
+                    SubSuccess();
+                }
+                else
+                {
+                    callers.ForEach(caller => DecSubCnt());
+                    SubCanceled();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives one reply to every waiting caller, each with its own pAnsArg. The callbacks run
+        /// after EndWait has let go of m_Mutex.
+        /// </summary>
+        private void AnswerWaiting(List<WaitingCaller> callers, int nRetCode, String sErrorMsg)
+        {
+            if (!EndWait(callers, nRetCode == 0))
+            {
+                return;
+            }
+
+            foreach (WaitingCaller caller in callers)
+            {
+                CRetVal<int> retVal = new CRetVal<int>();
+                retVal.nId = 0;
+                retVal.retVal = 0;
+                retVal.arg = caller.pAnsArg;
+                retVal.nRetCode = nRetCode;
+                retVal.sErrorMsg = sErrorMsg;
+                try
+                {
+                    // The callback before this one may have changed the last error.
+                    CATSAPI.CATSAPI_SetLastError(this.bizManager.GetHandle(), nRetCode, sErrorMsg);
+                    caller.pAnsCB(retVal);
+                }
+                catch (Exception e)
+                {
+                    CATSBizManager.CATSBiz_logerror(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// First caller sends the subscribe request and later callers share it, each raising the
-        /// count; the reply goes to pAnsCB with pAnsArg.
+        /// count; the outcome goes to pAnsCB with pAnsArg, once the reply is in if it is still
+        /// outstanding.
         /// </summary>
         public int SubReviewInstructions(T_CatsBizNotify<Int32> pAnsCB, long pAnsArg)
         {
@@ -91,7 +165,15 @@
                 retVal.retVal = 0;
                 retVal.arg = pAnsArg;
 
-                if (m_bSubFlag == false)
+                if (m_lstWaiting != null)
+                {
+                    // The first request is still unanswered, so this caller is counted and waits
+                    // for the same reply. The call itself went well: the last error is reset to 0.
+                    m_lstWaiting.Add(new WaitingCaller() { pAnsCB = pAnsCB, pAnsArg = pAnsArg });
+                    IncSubCnt();
+                    CATSAPI.CATSAPI_SetLastError(this.bizManager.GetHandle(), 0, "");
+                }
+                else if (m_bSubFlag == false)
                 {
                     CATSAPI_Trade.CATSAPI_PreSub_ReviewInstruction(this.bizManager.GetHandle());
 
@@ -102,46 +184,30 @@
                     CATSAPI.CATSAPI_SetParam(this.bizManager.GetHandle(), "acct", this.m_sAcct);
                     CATSBizManager.CATSBiz_loginfo("sub review instruction:" + this.m_sAcctType + "_" + this.m_sAcct);
 
+                    // Counted and marked before sending, so the reply finds this caller in place
+                    // however early it comes, and callers until then join the same wait.
+                    List<WaitingCaller> callers = new List<WaitingCaller>();
+                    callers.Add(new WaitingCaller() { pAnsCB = pAnsCB, pAnsArg = pAnsArg });
+                    m_lstWaiting = callers;
+                    IncSubCnt();
+                    SubSuccess();
+
                     if (CATSAPI_Trade.CATSAPI_Subscribe_ReviewInstruction(this.bizManager.GetHandle(), PubReviewInstructionCallback, IntPtr.Zero,
                         (IntPtr x) =>
                         {
                             String sErrorMsg;
                             int nRetCode = CATSAPI.CATSAPI_GetLastError(this.bizManager.GetHandle(), out sErrorMsg);
-                            // On an error reply the count raised at the end of this method is
-                            // taken back and the flag cleared, so the next caller sends a fresh
-                            // request.
-                            if (nRetCode != 0)
-                            {
-                                DecSubCnt();
-                                SubCanceled();
-                            }
-                            else
-                            {
-                                SubSuccess();
-                            }
-                            retVal.nRetCode = nRetCode;
-                            retVal.sErrorMsg = sErrorMsg;
-                            try
-                            {
-                                pAnsCB(retVal);
-                            }
-                            catch (Exception e)
-                            {
-                                CATSBizManager.CATSBiz_logerror( e.ToString());
-                            }
+                            AnswerWaiting(callers, nRetCode, sErrorMsg);
                         }, (IntPtr)pAnsArg) != 0)
                     {
-                        // Not sent: the error is thrown as CATSBizException, so the flag stays
-                        // clear and the count isn't raised.
+                        // Not sent: flag and count are put back, and the error is thrown as
+                        // CATSBizException instead of going to pAnsCB.
                         String sErrorMsg;
                         int nRetCode = CATSAPI.CATSAPI_GetLastError(this.bizManager.GetHandle(), out sErrorMsg);
                         CATSAPI.logerror("sub review instruction error ({0})", sErrorMsg);
+                        EndWait(callers, false);
                         throw new CATSBizException() { ErrorCode = nRetCode, ErrorMsg = sErrorMsg, Level = ExceptionLevel.Normal };
                     }
-
-                    // Set right after sending, so a caller arriving before the reply takes the
-                    // shortcut instead of sending again.
-                    SubSuccess();
                 }
                 else
                 {
@@ -159,17 +225,16 @@
                     {
                         CATSBizManager.CATSBiz_logerror(e.ToString());
                     }
-                }
-
-                // Counts each call that didn't throw, whether or not it sent a request.
-                IncSubCnt();
+                    IncSubCnt();
+                }
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Reply and send failure are only logged, and 0 is returned either way.
+        /// Reply and send failure are logged, and 0 is returned either way. If the first request
+        /// is still unanswered when this one goes out, the reply also answers its waiting callers.
         /// </summary>
         public Int32 ReSubReviewInstructions()
         {
@@ -185,11 +250,15 @@
                 CATSAPI.CATSAPI_SetParam(this.bizManager.GetHandle(), "acct", this.m_sAcct);
                 CATSBizManager.CATSBiz_loginfo("resub review instruction:" + this.m_sAcctType + "_" + this.m_sAcct);
 
+                // Null when nobody is waiting; the reply then changes neither flag nor count.
+                List<WaitingCaller> callers = m_lstWaiting;
+
                 if (CATSAPI_Trade.CATSAPI_Subscribe_ReviewInstruction(this.bizManager.GetHandle(), PubReviewInstructionCallback, IntPtr.Zero,
                     (IntPtr x) =>
                     {
                         String sErrorMsg;
-                        if (CATSAPI.CATSAPI_GetLastError(this.bizManager.GetHandle(), out sErrorMsg) != 0)
+                        int nRetCode = CATSAPI.CATSAPI_GetLastError(this.bizManager.GetHandle(), out sErrorMsg);
+                        if (nRetCode != 0)
                         {
                             CATSBizManager.CATSBiz_logerror("resub review instruction {0} {1}error。[{2}]", this.m_sAcctType, this.m_sAcct, sErrorMsg);
                         }
@@ -197,6 +266,7 @@
                         {
                             CATSBizManager.CATSBiz_logerror("resub review instruction {0} {1}success。", this.m_sAcctType, this.m_sAcct);
                         }
+                        AnswerWaiting(callers, nRetCode, sErrorMsg);
 
                     }, IntPtr.Zero) != 0)
                 {
